The Spawn tests check that Run returns the exit code and output, but only one argument is ever passed, and it is a plain "a b". Nothing checks that harder arguments reach the tool unchanged: an empty string, embedded quotes, an apostrophe, backslashes (including a trailing one) or a dollar sign. Nothing checks the environment either. When extra variables are given, the tool should still inherit the rest of this process's environment, and a given variable should replace an inherited one of the same name. Add test cases that pin down both behaviours.

Today the Run test starts a small script with the single argument "a b" and one extra variable, RALVENOR_TEST. It then checks the exit code, the combined output and the callback lines. That shows a space inside an argument survives, and that a variable given in the dictionary reaches the tool. It says nothing about the arguments that usually break when a list is flattened into one command line and split again. It also says nothing about what happens to the environment this process already has once a dictionary is supplied.

Arguments come first. The risky cases are well known: an empty string, which a joiner can drop entirely; a doubled space; embedded double quotes; a single quote; a backslash in the middle; a trailing backslash, which under the usual quoting rules can escape the closing quote and swallow the next argument; and "$HOME", which must not be expanded by any shell on the way. I want one Theory with one InlineData per case, not a single test with all of them at once, so a failure names the argument that went wrong.

The script has to report exactly what it received. It prints the argument count first with `echo $#`, then each argument in brackets. I use `printf '[%s]\n'` rather than echo, because the system shell's echo may interpret backslash sequences, and "back\slash" would then not come back as it went in. I also pass a fixed "end" after the argument under test, for two reasons. It makes the count meaningful, since an empty argument that vanished would leave the count at 1. And a trailing backslash that ate the following argument would show up as a wrong count and a missing "[end]".

Take "trailing\" as an example. Handed over correctly, the callback lines are "2", "[trailing\]" and "[end]". If the argument list were glued together and the quote after the backslash were taken as escaped, the tool would see one argument, and the first line would read "1". Take "" as another. The right result is "2", "[]" and "[end]". A joiner that drops empty strings gives "1" and "[end]". The brackets matter here, because the empty argument still produces a non-empty line, so no filtering of blank output lines can hide it.

These lines all come from standard output alone, so I compare them in order. The existing test sorts its lines only because it mixes stdout and stderr, which can arrive interleaved. I pass an empty dictionary for the environment, since the five-argument form is the one the file already uses with a callback, and I assert exit code 0 so that a script that failed to run cannot look like a pass.

The environment is the second gap. With a dictionary given, the tool should still see everything this process has, and a dictionary entry should win over an inherited variable of the same name. The test sets RALVENOR_KEPT=kept and RALVENOR_REPLACED=old in this process. It then calls Run with RALVENOR_REPLACED=new and RALVENOR_ADDED=added, and expects the single line "kept new added". If Run replaced the whole environment, the line would start with an empty field. If inherited values won over the dictionary, the middle word would be "old". Both process variables are cleared in a finally block, the same way the Find test restores PATH, so nothing leaks into other tests.

Some edge cases need care. The scripts get their own names, "args" and "showenv", so they don't clash with the other scripts in the per-test directory. That directory is unique to each test class instance anyway, so the Theory's runs don't share files. Setting process environment variables is global state, like the PATH change in the Find test. I use distinct RALVENOR_ names so a parallel test cannot observe or disturb them.

None of this changes Spawn or any existing assertion. The existing cases stay as they are, and the new ones sit beside the Run tests they extend: the argument Theory after the first Run test, and the environment test after the timeout test.

@@ -37,6 +37,24 @@
     }
 
     [Theory]
+    [InlineData("")]
+    [InlineData("two  spaces")]
+    [InlineData("say \"hi\"")]
+    [InlineData("it's")]
+    [InlineData("back\\slash")]
+    [InlineData("trailing\\")]
+    [InlineData("$HOME")]
+    public void RunHandsEachArgumentOverAsItIs(string argument)
+    {
+        // printf, not echo: the shell's echo may turn backslashes into escapes.
+        var tool = Script("args", "echo $#\nfor a in \"$@\"; do printf '[%s]\\n' \"$a\"; done");
+        var lines = new List<string>();
+        var r = Spawn.Run(tool, new[] { argument, "end" }, 20000, new Dictionary<string, string>(), lines.Add);
+        Assert.Equal(0, r.Item1);
+        Assert.Equal(new[] { "2", "[" + argument + "]", "[end]" }, lines);
+    }
+
+    [Theory]
     [InlineData(false)]
     [InlineData(true)]
     public void RunGivesMinusOneWhenTheProgramCannotStartOrRunsPastItsTime(bool exists)
@@ -45,6 +63,27 @@
         var watch = Stopwatch.StartNew();
         Assert.Equal(-1, Spawn.Run(program, new string[0], 1000).Item1);
         Assert.True(watch.ElapsedMilliseconds < 15000);
+    }
+
+    [Fact]
+    public void RunKeepsThisProcessEnvironmentAndLetsTheGivenVariablesWin()
+    {
+        var tool = Script("showenv", "echo \"$RALVENOR_KEPT $RALVENOR_REPLACED $RALVENOR_ADDED\"");
+        Environment.SetEnvironmentVariable("RALVENOR_KEPT", "kept");
+        Environment.SetEnvironmentVariable("RALVENOR_REPLACED", "old");
+        try
+        {
+            var lines = new List<string>();
+            var env = new Dictionary<string, string> { { "RALVENOR_REPLACED", "new" }, { "RALVENOR_ADDED", "added" } };
+            var r = Spawn.Run(tool, new string[0], 20000, env, lines.Add);
+            Assert.Equal(0, r.Item1);
+            Assert.Equal(new[] { "kept new added" }, lines);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("RALVENOR_KEPT", null);
+            Environment.SetEnvironmentVariable("RALVENOR_REPLACED", null);
+        }
     }
 
     [Fact]
